When the camera has no weight to read, because the camera, the active global mixer or its mixing camera is missing, the component still sends the RTPC the remapped value for a weight of 0 every frame. That can't be told apart from a camera that is really at 0. With a reversed send range it drives the RTPC to its high end, and it overwrites anything else that sets the same RTPC. Let designers choose, per component, between today's behaviour, a fixed value of their own, and sending nothing. Existing setups must behave as they do now.

Update starts each frame with mix at 0 and only replaces it if there is a virtual camera, the global mixer is active and the mixer hands back a mixing camera. If any of the three fails, mix stays at 0 and goes through the same remap and the same SetRTPC call as a real weight. The comment above the default says so outright: the RTPC still receives the remapped value for 0 each frame.

The root of the problem is that one number carries two meanings. A weight of 0 from GetWeight says the camera exists and contributes nothing at the moment. A 0 left over from the initialiser says nobody knows what the camera contributes. By the time the value reaches MathUtils.RemapClamped the difference is gone, so no setting applied after that point could treat the two cases differently.

It matters most when the send range is reversed, which the tooltip on rtpcSendRange explicitly allows. Take mixRange (0, 1) and rtpcSendRange (100, 0), a sensible setup for something that ducks as the camera takes over. With a weight of 0.7 the RTPC gets 30. Once the camera disappears, mix falls back to 0 and the RTPC gets 100, the loudest end of the range, although nothing about the shot asked for it.

The second case is sharing. When isGlobal is true the value goes to a global RTPC, and it is sent every frame whether or not there is a weight behind it. If two components feed one RTPC and only one of them has its camera, the other keeps writing its remapped 0 over the useful value. Which one wins depends on the order in which the two Updates run, and that isn't something a designer should have to think about.

I want three choices. Treating the weight as 0 has to stay available and has to be the default, since existing scenes may rely on it. A fixed value covers the reversed-range case, where a neutral level exists but isn't the one that weight 0 maps to. Sending nothing covers the shared RTPC, and also the wish to leave the sound where it was when the camera went away.

The fixed value should be in RTPC units and bypass the remap. The alternative is a fallback weight pushed through RemapClamped, but that can only ever produce something inside rtpcSendRange, and the designer would have to work backwards from the wanted RTPC value to a weight. Sending missingMixValue as typed is easier to reason about, and its tooltip should say that it isn't remapped and may lie outside the send range.

For the third choice I considered storing the last weight and resending it. That would hold the level, but it would keep overwriting other writers, which is half of the reason to have the option. Simply not calling SetRTPC leaves the RTPC at whatever was set last, needs no extra state, and does both jobs. If no weight has ever been read, nothing has been sent by this component either, so the parameter probably sits at its default from the Wwise project. That is a reasonable meaning for sending nothing.

A single enum field fits better than a pair of booleans. Two flags, one to use a fixed value and one to suppress sending, would allow a combination that means nothing and would need a rule for which wins. Unity stores enum fields as numbers, so I put SendZeroWeight first to give it the value 0, and I also initialise the field to it. Components saved before the field existed then come up with the present behaviour.

To keep the two meanings of 0 apart, reading the weight becomes its own method, TryGetMix, which returns true only on the path where GetWeight was actually called. Update then sends the remapped weight on success and consults missingMixBehaviour otherwise. The existing conditions stay as they are inside that method, so the set of frames that count as having a weight is exactly the set that overwrote the default before. The remap and the send become small helpers, because the weight path and the zero path both need the former and three paths need the latter.

The edge case to get right is a real weight of 0. A camera that is present but fully faded out must still send the remapped 0, whatever the option says. With the reversed range above and a fixed value of 20, a present camera at weight 0 sends 100, and a missing one sends 20. Testing mix against 0 in Update would have been shorter than a boolean result, but it would have merged those two again.

Running the first example through the new code: at weight 0.7 all three choices send 30, since TryGetMix succeeds. When the camera goes away, SendZeroWeight sends 100 as today, SendFixedValue with missingMixValue at 0 sends 0, and SendNothing makes no call, so the RTPC remains at 30 unless something else sets it. For the plain range, mixRange (0.2, 0.6) to (0, 100), a weight of 0.4 still sends 50 and a missing camera still sends 0 by default.

A few texts need to follow. The summary at the top of the file should mention the choice, and the tooltip on the camera reference should point to it, because that is where someone setting up the component first wonders what happens without a camera. The old comment about the default of 0 is no longer true of Update, so its list of missing cases moves to the summary of TryGetMix. The remap comment with its worked example stays with the remap.

I'm leaving two things out. Fading towards the fixed value would be pleasant, but Wwise can smooth a game parameter itself, so a second mechanism here isn't needed yet. Whether a camera that was removed and later comes back gets picked up again is a separate question about the reference events, and it still has to be checked; the new option only decides what happens while there is no weight.

Tests should pin down the default first: with a missing camera and an untouched component, the value sent is the remapped 0. Then, for each of the three missing conditions in turn, the fixed value arrives unchanged, including one outside rtpcSendRange, and sending nothing leaves a value written by someone else in place. The last case worth having is the present camera at weight 0 under each choice, which must always send rtpcSendRange.x when mixRange starts at 0. These probably have to be play mode tests, since the weight comes from the live mixer.

@@ -3,7 +3,9 @@
  * the global mixing camera, remapped from mixRange to rtpcSendRange. The camera is found through a
  * ComponentGuidReference. If it cannot be found at Start, the component listens for it to be
  * added, and it drops the camera when the reference is removed. The RTPC is set globally or on
- * this game object's own registered audio object.
+ * this game object's own registered audio object. While there is no weight to read, because the
+ * camera, the active global mixer or its mixing camera is missing, missingMixBehaviour decides
+ * whether the RTPC is sent the remapped value for 0, a fixed value, or nothing.
  */
 using UnityEngine;
 using Cinemachine;
@@ -12,12 +14,33 @@
 {
     public class CameraMixToRTPC : MonoBehaviour
     {
+        /// <summary>
+        /// What to send in a frame where the camera has no weight to read, as opposed to a weight
+        /// of 0. The values are serialized as numbers, so their order must not change.
+        /// </summary>
+        public enum MissingMixBehaviour
+        {
+            /// <summary>
+            /// Treats the missing weight as 0 and sends its remapped value.
+            /// </summary>
+            SendZeroWeight,
+            /// <summary>
+            /// Sends missingMixValue as it is, without remapping.
+            /// </summary>
+            SendFixedValue,
+            /// <summary>
+            /// Sends nothing, so the RTPC stays at whatever was set last.
+            /// </summary>
+            SendNothing
+        }
+
         [Header("Camera")]
         [Tooltip("Is this a global RTPC or is it bound to a particular Audio Object? " +
             "If this is set to false, the Audio Object will be the shared one for the GameObject " +
             "this component is attached to.")]
         public bool isGlobal = true;
-        [Tooltip("This is the camera whose mix value is sent to the specified RTPC")]
+        [Tooltip("This is the camera whose mix value is sent to the specified RTPC. " +
+            "Missing Mix Behaviour sets what is sent while this camera has no mix value.")]
         [ComponentGuidType(typeof(CinemachineVirtualCameraBase))]
         public ComponentGuidReference virtualCameraRef;
 
@@ -30,6 +53,15 @@
         /// </summary>
         [Tooltip("The range sent to the RTPC. This is remapped from the mixRange values linearly, and can be reversed.")]
         public Vector2 rtpcSendRange = new Vector2(0f, 1f);
+
+        [Header("Missing Mix")]
+        [Tooltip("What to send while there is no mix value to read, because the camera or the " +
+            "global camera mixer is missing. A camera that is present with a mix value of 0 is " +
+            "not affected by this.")]
+        public MissingMixBehaviour missingMixBehaviour = MissingMixBehaviour.SendZeroWeight;
+        [Tooltip("The RTPC value sent when Missing Mix Behaviour is Send Fixed Value. " +
+            "It is not remapped, and can be outside of the RTPC send range.")]
+        public float missingMixValue = 0f;
 
         [Header("Wwise Data")]
         [Tooltip("This is the RTPC used to transmit the camera mix value to Wwise")]
@@ -117,22 +149,57 @@
 
         private void Update()
         {
-            // Defaults to 0 when there is no camera, no active global mixer, or no mixing camera,
-            // so the RTPC still receives the remapped value for 0 each frame.
-            float mix = 0f;
+            if (TryGetMix(out float mix))
+            {
+                SendValue(RemapMix(mix));
+                return;
+            }
+
+            switch (missingMixBehaviour)
+            {
+                case MissingMixBehaviour.SendZeroWeight:
+                    SendValue(RemapMix(0f));
+                    break;
+                case MissingMixBehaviour.SendFixedValue:
+                    SendValue(missingMixValue);
+                    break;
+                case MissingMixBehaviour.SendNothing:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the camera's weight in the global mixing camera. Returns false, with mix at 0,
+        /// when there is no camera, no active global mixer, or no mixing camera. A weight of 0 that
+        /// was really read returns true.
+        /// </summary>
+        private bool TryGetMix(out float mix)
+        {
+            mix = 0f;
             if (virtualCamera && GlobalCameraMixer.GlobalCameraMixerActive)
             {
                 CinemachineMixingCamera globalCamMixer = GlobalCameraMixer.Instance.GetGlobalCameraMixerCam();
                 if (globalCamMixer)
                 {
                     mix = globalCamMixer.GetWeight(virtualCamera);
+                    return true;
                 }
             }
 
+            return false;
+        }
+
+        private float RemapMix(float mix)
+        {
             // The tooltip describes a linear remap; for example, mixRange (0.2, 0.6) and
             // rtpcSendRange (0, 100) with weight 0.4 send 50.
-            SetRTPC.SetValueWithParameters(MathUtils.RemapClamped(mix, mixRange.x, mixRange.y,
-                rtpcSendRange.x, rtpcSendRange.y), rtpc, isGlobal, audioObject);
+            return MathUtils.RemapClamped(mix, mixRange.x, mixRange.y,
+                rtpcSendRange.x, rtpcSendRange.y);
+        }
+
+        private void SendValue(float value)
+        {
+            SetRTPC.SetValueWithParameters(value, rtpc, isGlobal, audioObject);
         }
     }
 }
